The Q4 props are placed with hand-typed x positions (−0.225, −0.075, 0.075, 0.225). A comment claims these match the centring that ControlsPrefab computes for a four-control row, but nothing enforces that. If the control spacing or the centring rule changes, the Q4 props silently fall out of line with every other answer row. The props should take their row positions from the same rule the other controls use.

ControlsPrefab lays out each row inside its loop with `(i - (n - 1) * 0.5f) * ControlSpacing` for x, and uses ControlHeight for y and 0 for z. The Q4 block does not go through ControlsPrefab. Each of its four props is a separate prefab handed to a different ButtonGroup_Q4 field, and each PropPrefab call gets a literal Vector3. The x values and ControlHeight are written by hand. The only link to the shared layout is a comment saying they are "the same centring a four-control ControlsPrefab would give". So the centring rule is effectively written twice: once as a formula and once as four precomputed numbers. Changing ControlSpacing would move every other row of more than one control and leave Q4 where it is.

I want to pull the row formula out into a small static helper that returns the position of index i in a row of count controls at a given z. ControlsPrefab then calls it with z = 0. The Q4 props call it with indices 0 to 3, count 4, and their alternating z of 0.05, −0.05, −0.05, 0.05. I looked at two other options. Folding the props into a ControlsPrefab call would change the prefab structure ButtonGroup_Q4 expects: four separate prop prefabs, each wrapping its control. Adding a loop over the props does not fit because each result goes to a different named field. A position helper is the smallest shared piece, and it leaves PropPrefab, Control and every prefab and object name untouched.

Some examples. With count 4, index 0 gives (0 − 1.5) × 0.15 = −0.225 and index 3 gives (3 − 1.5) × 0.15 = 0.225, which are the literals used today. For an existing row like Q1 with n = 5, index 0 still gives −0.3 and index 4 gives 0.3, because the expression is unchanged, only moved. y stays ControlHeight in both cases, and the z values for the props are passed through as today. The one possible difference is in the last bit of a float. The computed −1.5f × 0.15f may not be bit-identical to the literal −0.225f. That is far below anything visible or relevant to tapping a 0.05-radius collider.

Some comments need to follow the move. The explanation of the centring formula with its n = 5, 6 and 2 examples belongs with the helper now. The Q4 comment should say the props take their positions from the shared row rule instead of listing numbers that merely agree with it. The ControlSpacing and ControlHeight summaries stay true: the Q4 x values still follow the 0.15 step, and the props still sit at ControlHeight.

A test should check that the helper gives ±0.075 for a two-wide row and ±0.225 and ±0.075 for a four-wide row, within float tolerance. It should also check that the Mirror, Cigar, Bills and Chips prop roots end up at those x values with their alternating z.

@@ -340,12 +340,13 @@
         // ButtonGroup_Q4.
         GameObject q4Controls = Engine.Prefab("Q4_Controls");
         ButtonGroup_Q4 q4Group = Kit.Add<ButtonGroup_Q4>(q4Controls);
-        // The props sit at world x −0.225, −0.075, 0.075 and 0.225, which is the same centring a
-        // four-control ControlsPrefab would give. The z values alternate between 0.05 and −0.05.
-        q4Group.mirrorPrefab = PropPrefab("Mirror_Prop", "AR_Control_Mirror", new Vector3(-0.225f, ControlHeight, 0.05f));
-        q4Group.cigarPrefab = PropPrefab("Cigar_Prop", "AR_Control_Cigar", new Vector3(-0.075f, ControlHeight, -0.05f));
-        q4Group.billsPrefab = PropPrefab("Bills_Prop", "AR_Control_Bills", new Vector3(0.075f, ControlHeight, -0.05f));
-        q4Group.chipsPrefab = PropPrefab("Chips_Prop", "AR_Control_Chips", new Vector3(0.225f, ControlHeight, 0.05f));
+        // The props take their world positions from the same row rule as ControlsPrefab, as a
+        // row of four, so x runs −0.225, −0.075, 0.075 and 0.225. The z values alternate between
+        // 0.05 and −0.05.
+        q4Group.mirrorPrefab = PropPrefab("Mirror_Prop", "AR_Control_Mirror", RowPosition(0, 4, 0.05f));
+        q4Group.cigarPrefab = PropPrefab("Cigar_Prop", "AR_Control_Cigar", RowPosition(1, 4, -0.05f));
+        q4Group.billsPrefab = PropPrefab("Bills_Prop", "AR_Control_Bills", RowPosition(2, 4, -0.05f));
+        q4Group.chipsPrefab = PropPrefab("Chips_Prop", "AR_Control_Chips", RowPosition(3, 4, 0.05f));
 
         GameObject q5Controls = ControlsPrefab("Q5_Controls",
             new[] { "AR_Control_AceClubs", "AR_Control_JackDiamonds", "AR_Control_JackSpades", "AR_Control_Joker", "AR_Control_KingSpades", "AR_Control_QueenHearts" },
@@ -477,12 +478,22 @@
         int n = controlNames.Length;
         for (int i = 0; i < n; i++)
         {
-            // The formula centres the row on x = 0. For n = 5 it gives (0 − 2) × 0.15 = −0.3 up to
-            // (4 − 2) × 0.15 = 0.3. For n = 6 it gives −0.375 to 0.375. For n = 2 it gives ±0.075.
-            float x = (i - (n - 1) * 0.5f) * ControlSpacing;
-            Control(controlNames[i], prefab.transform, new Vector3(x, ControlHeight, 0f), captions[i]);
+            Control(controlNames[i], prefab.transform, RowPosition(i, n, 0f), captions[i]);
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// The position of the control at index in a row of count controls: centred on x = 0,
+    /// ControlSpacing apart, at ControlHeight, and at the given z.
+    /// </summary>
+    static Vector3 RowPosition(int index, int count, float z)
+    {
+        // The formula centres the row on x = 0. For count = 5 it gives (0 − 2) × 0.15 = −0.3 up to
+        // (4 − 2) × 0.15 = 0.3. For count = 6 it gives −0.375 to 0.375. For count = 4 it gives
+        // −0.225 to 0.225. For count = 2 it gives ±0.075.
+        float x = (index - (count - 1) * 0.5f) * ControlSpacing;
+        return new Vector3(x, ControlHeight, z);
     }
 
     // A Q4 prop: a wrapper at its world position holding the control, so the clone's root is
